Every stored-procedure call in the fieldset repository spells out its own command setup and its own interpretation of the procedure's return code. The meaning of codes 0, 1 and 2 is therefore written four times, and a future change to it could easily reach only some of the operations. Please have that meaning and the command setup stated once, and drop the parameter methods that only forward to another. Behaviour must stay as it is for callers: the same exceptions for the same codes, with code 3 meaning a concurrency conflict only for updates.

The repository has four operations that call a stored procedure: the list fetch, Insert, Update and Delete. Each one creates a command from the connection, sets CommandText, sets CommandType to StoredProcedure, executes, casts the "@ReturnValue" parameter to int and switches on it. Apart from the fetch's transaction scope and reader, only the procedure name, the parameters, the work done on success and Update's extra case for 3 really differ between them.

The part that matters most is the switch. In all four places code 1 raises UnknownDatabaseException, code 2 raises IncorrectRowCountException, code 0 is success and anything unrecognised raises UnknownReturnValueException. That is a single convention between this class and its procedures, but it is written out four times, and only the fetch carries a comment explaining it. If a new shared code appears, someone has to remember all four copies, and the compiler will not notice a forgotten one.

The copies also hide the one real difference. Update has a case for 3 that raises ConcurrencyException, and the other three do not. At present I have to compare the switches line by line to see that, because the extra case sits in the middle of otherwise identical text. After the refactoring, the difference should be the thing that stands out in Update.

I want a ThrowOnFailure method that takes the integer code and holds the shared switch. It returns normally for 0 and throws for everything else, so the code after a call to it is the success path. I move the fetch's explanation of the codes next to it, since that is now the place where the codes get their meaning.

The handling of code 3 needs care. The simplest merge would put a case for 3 into the shared switch, but that would change results: a 3 from the insert, delete or list procedure raises UnknownReturnValueException today and would start raising ConcurrencyException. Even if those procedures probably never return 3, the exception type is something a caller can catch, so the shared method must not learn about that code.

A boolean argument on the shared method, telling it whether concurrency applies, would keep the results right. I prefer not to do that, because a bare true at the call site says little and the shared method would then contain a rule that belongs to one operation. Instead, Update reads the code, tests it for 3 itself and throws ConcurrencyException, then passes any other value to ThrowOnFailure. This is also why reading the value and judging it are two methods: Update needs the integer before the shared check runs.

Take a return value of 3 as the example. Under the present lines, Update reaches its case for 3 and throws ConcurrencyException, while Insert falls to default and throws UnknownReturnValueException. Under the new lines, Update's own test matches 3 and throws ConcurrencyException before ThrowOnFailure is called, while Insert hands 3 to ThrowOnFailure, whose default throws UnknownReturnValueException. Both outcomes are the same as before.

Now take a successful insert where the DTO arrives with FieldsetId 0 and the procedure returns 0 after setting the output id to 42. Today the case for 0 calls UpdateDTOForManagedFields, and the DTO leaves with FieldsetId 42. With the new lines ThrowOnFailure returns normally for 0, the next statement is the same UpdateDTOForManagedFields call, and the DTO again carries 42. If the procedure returns 2 instead, IncorrectRowCountException leaves the method before that call, so the DTO keeps its 0 in both versions. The comment about a failed insert never overwriting the DTO therefore stays true, and I keep it beside the call.

For the setup I add CreateProcedureCommand, which takes the open connection and a procedure name and returns a command with its text and type set. The caller still wraps the result in a using block, so ownership and disposal stay where a reader expects them. The two property assignments now happen just before the using block takes hold of the command, but they are plain assignments of a non-empty literal name and a valid enum value, so I see no realistic way for them to fail and leave the command undisposed.

I considered going further, with one method that runs a whole procedure and takes delegates for adding the parameters and for the success step. The fetch does not fit that shape, because it awaits a reader and must dispose it before looking at the return value. Insert, Update and Delete would fit, but their bodies are short enough once the setup and the switch are gone, and a straight sequence of calls is easier to step through than lambdas. Merging Insert and Update into one save method has a similar drawback, since it would need a switch for the concurrency rule again.

The ordering in the fetch deserves attention. SqlClient fills in the return value only once the result set is closed, and the existing comment above the read says so. The call that reads the code and checks it stays in exactly that position, after the reader's using block, so the comment still applies. A failing code still throws from inside the transaction scope, as the comment below it about the uncompleted scope requires.

AddInsertParametersWithValues and AddUpdateParametersWithValues each contain a single call to AddSharedInsertUpdateParametersWithValues with the same arguments. They suggest that the two parameter sets differ when they do not. Insert and Update can call the shared method directly, and its name already says who uses it. Both forwarding methods are private, so nothing outside the class can depend on them. If the sets ever diverge, a separate method can be introduced when there is something to put in it.

One comment needs a small correction. Beside the AddReturnParameter call in the shared parameter method, the text speaks of the callers' return-code switch, and the callers will no longer contain a switch. I reword it to speak of a check. The public signatures do not change, and neither do the procedure names, the parameters or the exception types. The only trace of the move is that the stack trace of a shared failure gains a frame for ThrowOnFailure.

Tests should pin the table of codes per operation, ideally against stub procedures that return a chosen value. Codes 1, 2 and an arbitrary unknown such as 9 should give the same three exceptions for all four operations. Code 3 should give ConcurrencyException for Update and UnknownReturnValueException for the other three, since that is the case a later tidy-up is most likely to break. One more test should confirm that a failed Insert or Update leaves FieldsetId, CreatedAt and UpdatedAt on the DTO untouched, and that a 0 copies them back.

@@ -45,10 +45,8 @@
       {
         using (var connectionManager = GetConnectionManager())
         {
-          using (var cmd = connectionManager.Connection.CreateCommand())
+          using (var cmd = CreateProcedureCommand(connectionManager.Connection, "spFieldsetList_Fetch"))
           {
-            cmd.CommandText = "spFieldsetList_Fetch";
-            cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@DataStructureId", dataStructureId);
             // Must be added before the reader opens, or there is no parameter to receive the
             // procedure's return code.
@@ -62,16 +60,7 @@
             }
             // Read only after the reader has been disposed, since SqlClient populates return
             // values once the result set is closed.
-            var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-            // 0 means success; 1 and 2 map to database and row-count failures, and anything
-            // unrecognised throws UnknownReturnValueException.
-            switch (returnValue)
-            {
-              case 1: throw new UnknownDatabaseException();
-              case 2: throw new IncorrectRowCountException();
-              case 0: break;
-              default: throw new UnknownReturnValueException();
-            }
+            ThrowOnFailure(ReadReturnValue(cmd));
           }
         }
         // Skipped whenever a return code throws, leaving the scope uncompleted when it is
@@ -89,24 +78,14 @@
     {
       using (var connectionManager = GetConnectionManager())
       {
-        using (var cmd = connectionManager.Connection.CreateCommand())
-        {
-          cmd.CommandText = "spFieldset_Insert";
-          cmd.CommandType = CommandType.StoredProcedure;
-          AddInsertParametersWithValues(cmd, data);
+        using (var cmd = CreateProcedureCommand(connectionManager.Connection, "spFieldset_Insert"))
+        {
+          AddSharedInsertUpdateParametersWithValues(cmd, data);
           cmd.ExecuteNonQuery();
-          var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-          switch (returnValue)
-          {
-            case 1: throw new UnknownDatabaseException();
-            case 2: throw new IncorrectRowCountException();
-            case 0:
-              // Only a zero code reaches here, so a failed insert never overwrites the DTO's
-              // fields.
-              UpdateDTOForManagedFields(cmd, data);
-              break;
-            default: throw new UnknownReturnValueException();
-          }
+          ThrowOnFailure(ReadReturnValue(cmd));
+          // Only a zero code reaches here, so a failed insert never overwrites the DTO's
+          // fields.
+          UpdateDTOForManagedFields(cmd, data);
         }
       }
       return data;
@@ -120,23 +99,19 @@
     {
       using (var connectionManager = GetConnectionManager())
       {
-        using (var cmd = connectionManager.Connection.CreateCommand())
-        {
-          cmd.CommandText = "spFieldset_Update";
-          cmd.CommandType = CommandType.StoredProcedure;
-          AddUpdateParametersWithValues(cmd, data);
+        using (var cmd = CreateProcedureCommand(connectionManager.Connection, "spFieldset_Update"))
+        {
+          AddSharedInsertUpdateParametersWithValues(cmd, data);
           cmd.ExecuteNonQuery();
-          var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-          switch (returnValue)
+          var returnValue = ReadReturnValue(cmd);
+          // Only the update procedure reports conflicts, so 3 is handled here and not in the
+          // shared check, which treats it as unknown.
+          if (returnValue == 3)
           {
-            case 1: throw new UnknownDatabaseException();
-            case 2: throw new IncorrectRowCountException();
-            case 3: throw new ConcurrencyException();
-            case 0:
-              UpdateDTOForManagedFields(cmd, data);
-              break;
-            default: throw new UnknownReturnValueException();
+            throw new ConcurrencyException();
           }
+          ThrowOnFailure(returnValue);
+          UpdateDTOForManagedFields(cmd, data);
         }
       }
       return data;
@@ -150,21 +125,12 @@
     {
       using (var connectionManager = GetConnectionManager())
       {
-        using (var cmd = connectionManager.Connection.CreateCommand())
-        {
-          cmd.CommandText = "spFieldset_Delete";
-          cmd.CommandType = CommandType.StoredProcedure;
+        using (var cmd = CreateProcedureCommand(connectionManager.Connection, "spFieldset_Delete"))
+        {
           cmd.Parameters.AddWithValue("@FieldsetId", fieldsetId);
           AddReturnParameter(cmd);
           cmd.ExecuteNonQuery();
-          var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-          switch (returnValue)
-          {
-            case 1: throw new UnknownDatabaseException();
-            case 2: throw new IncorrectRowCountException();
-            case 0: break;
-            default: throw new UnknownReturnValueException();
-          }
+          ThrowOnFailure(ReadReturnValue(cmd));
         }
       }
     }
@@ -189,16 +155,6 @@
       data.UpdatedAt = dr.GetDateTime("UpdatedAt");
       data.UpdatedBy = dr.GetString("UpdatedBy");
       return data;
-    }
-
-    private void AddInsertParametersWithValues(SqlCommand cmd, FieldsetDTO data)
-    {
-      AddSharedInsertUpdateParametersWithValues(cmd, data);
-    }
-
-    private void AddUpdateParametersWithValues(SqlCommand cmd, FieldsetDTO data)
-    {
-      AddSharedInsertUpdateParametersWithValues(cmd, data);
     }
 
     private void AddSharedInsertUpdateParametersWithValues(SqlCommand cmd, FieldsetDTO data)
@@ -219,7 +175,7 @@
       cmd.Parameters.AddWithValue("@UpdatedAt", data.UpdatedAt);
       cmd.Parameters["@UpdatedAt"].Direction = ParameterDirection.InputOutput;
       cmd.Parameters.AddWithValue("@UpdatedBy", data.UpdatedBy);
-      // Appended after every input so the callers' return-code switch has a parameter to read.
+      // Appended after every input so the callers' return-code check has a parameter to read.
       AddReturnParameter(cmd);
     }
 
@@ -234,6 +190,38 @@
       data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
     }
 
+    /// <summary>
+    /// The caller owns the returned command and must dispose it.
+    /// </summary>
+    private SqlCommand CreateProcedureCommand(SqlConnection connection, string procedureName)
+    {
+      var cmd = connection.CreateCommand();
+      cmd.CommandText = procedureName;
+      cmd.CommandType = CommandType.StoredProcedure;
+      return cmd;
+    }
+
+    private int ReadReturnValue(SqlCommand cmd)
+    {
+      return (int)cmd.Parameters["@ReturnValue"].Value;
+    }
+
+    /// <summary>
+    /// Holds the return codes common to every fieldset procedure: 0 means success; 1 and 2 map to
+    /// database and row-count failures, and anything unrecognised throws
+    /// UnknownReturnValueException.
+    /// </summary>
+    private void ThrowOnFailure(int returnValue)
+    {
+      switch (returnValue)
+      {
+        case 1: throw new UnknownDatabaseException();
+        case 2: throw new IncorrectRowCountException();
+        case 0: break;
+        default: throw new UnknownReturnValueException();
+      }
+    }
+
     private void AddReturnParameter(SqlCommand cmd)
     {
       cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
